Preserving the auto-phone settings only recognises the assigned program when the trimmer text is the exact, case-sensitive member name or a number. Text in another casing, or the program name that restoring itself writes if that differs from the member name, is silently dropped, and restoring then clears the assignment on the target instrument. Preserving should recognise an assignment by either name, whatever its casing, so that a transferred fitting keeps its auto-phone program. Blank text and text that names no program should still count as no assignment, and MT balance handling should stay unchanged.

The two halves of this class do not speak quite the same language. On the way in, the assignment text goes through Enum.TryParse without the ignore-case argument, so only an exact ProgramId member name or numeric text counts. On the way out, ApplyPreservedState writes id?.ToProgramName(). Nothing in these lines guarantees that ToProgramName yields the member name, and since a separate conversion exists at all, it probably differs for at least some programs.

The cost of a miss is not small. When the parse fails, the else branch assigns a fresh AutophoneState and ProgramId stays at its default, which the null-conditional call on the restoring side implies is null. Restoring turns that null into string.Empty and writes it to the assignment trimmer. A program that was assigned in the source session is therefore actively cleared in the target, and nothing distinguishes that from a source that had no assignment.

Take the text "universal". Today the case-sensitive parse returns false, the state carries no program, and restoring writes an empty string. With the new reading, the same text parses to ProgramId.Universal, the existing mapping records it as None, and restoring turns None back into Universal and writes Universal.ToProgramName(). The assignment survives the trip.

For the second example, suppose ToProgramName returns "Universal program" for Universal; that value is only an assumption for illustration. Restoring writes that text, and preserving the same session again fails on it today, because it is no member name, so the next restore writes an empty string. Under the new lines the member parse still fails, but the name comparison finds Universal, and the state holds None exactly as it would for the member name. Preserve and restore then agree however often they are chained.

I want the recognition in PreserveState rather than in ApplyPreservedState. By the time restoring runs, the text is gone: the state shows only a ProgramId and an MTBalance here, so a null there could mean blank or unrecognised. Skipping the write for a null would avoid the clearing, but it would also leave an old assignment standing on the target when the source truly had none. Writing member names instead of ToProgramName would make the two sides agree too, but it changes what reaches the trimmer, and that text is not mine to redefine.

The order of the attempts matters. Enum.TryParse goes first, now ignoring case, so exact member names and numeric text give the results they give now; the only theoretical exception is an enum with two members differing in casing alone, which I consider very unlikely. Only when that fails do I compare against program names. This way a program name that happens to resemble another member's name cannot take over text that already parses today.

Blank text needs explicit care. It must keep meaning that nothing is assigned, and if ToProgramName returned an empty string for some member, a plain comparison would match it and invent an assignment. So I return false for blank text before the name comparison starts. For other text I trim before comparing, because Enum.TryParse already tolerates surrounding whitespace and the two ways of recognising a program should not differ on that.

None is left out of the name comparison. Restoring replaces None with Universal before it asks for a name, so None's program name is never written by this class, and asking for it would be a new kind of call. The member text "None" still parses as before, and "none" now joins it, which means that it too comes back as Universal on restore. That follows the existing treatment of the exact spelling, so I accept it as part of ignoring case.

The comparison calls ToProgramName on every defined member other than None until one matches. Restoring can already pass it any program that was preserved, so it probably handles them all, but I still have to check that it does not throw for some rarely used member. If two programs shared one name, the first in enum value order would win; a shared name cannot be told apart from the text alone, and that is worth a look in the same check. The lookup runs only for text that is neither blank nor parsed, so the ordinary case gains no extra work.

Tests should pin down both directions. A member name in another casing, and the ToProgramName text of each program that restoring can write, should give the same ProgramId as the exact member name, with both Universal spellings recorded as None. Blank text and a word that names nothing should leave ProgramId at its default, and MTBalance should be filled in all of these cases. A round trip, feeding the written text back into PreserveState, is the most valuable one. The comments that describe the parse as case-sensitive, and the one on the null write, also need to match the new behaviour.

@@ -5,6 +5,8 @@
  * ApplyPreservedState reads the preserved entry for every side the target session selects, so the
  * preserved state must hold each of those sides. Universal is stored as None on the way in and
  * turned back into Universal on the way out.
+ * The assignment text is recognised by member name, by number, or by the program name that
+ * ApplyPreservedState writes. Casing is ignored, so a restored assignment can be preserved again.
  */
 using System;
 using Galmeria.Phoenix.Composition;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Handles backup and transfer of the autophone settings.
     /// </summary>
+    /// <remarks>
+    /// An assignment that names no known program is preserved as no assignment.
+    /// </remarks>
     [Export(new[] { typeof(IAutophonePreserver) }, IsSingleton = true)]
     public class AutophonePreserver : IAutophonePreserver
     {
@@ -49,15 +54,15 @@
 
                 var baseValue = hearingInstrumentTrimmerHelper.GetTrimmerValue(sessionData, AutophoneBaseTrimmerPath, side, ProgramId.Universal);
 
-                // Enum.TryParse also accepts numeric text. It is case-sensitive here. A parsed
-                // Universal is recorded as None.
-                if(Enum.TryParse(baseValue, out ProgramId id))
+                // Both the member name and the written program name are recognised. Universal is
+                // recorded as None, whichever of the two names it was read from.
+                if(TryReadProgram(baseValue, out ProgramId id))
                 {
                     result.Assign(side, new AutophoneState() { ProgramId = id == ProgramId.Universal ? ProgramId.None : id });
                 } else
                 {
-                    // Text that does not parse leaves ProgramId at its default. MTBalance is still
-                    // filled in below.
+                    // Blank text, or text that names no program, leaves ProgramId at its default.
+                    // MTBalance is still filled in below.
                     result.Assign(side, new AutophoneState());
                 }
                 // Value(side) returns the entry assigned just above, so MTBalance is set in both
@@ -69,6 +74,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text of the program assignment trimmer as a program.
+        /// </summary>
+        /// <param name="trimmerValue">The text as read from the trimmer</param>
+        /// <param name="programId">The program, or the default value when the text names none</param>
+        /// <returns>True when the text names a program</returns>
+        private static bool TryReadProgram(string trimmerValue, out ProgramId programId)
+        {
+            // Enum.TryParse also accepts numeric text. It goes first, so that a program name never
+            // takes over text that is a member name.
+            if (Enum.TryParse(trimmerValue, true, out programId))
+            {
+                return true;
+            }
+
+            // Blank text means that no program is assigned, so it is never compared with the names.
+            if (string.IsNullOrWhiteSpace(trimmerValue))
+            {
+                return false;
+            }
+
+            string programName = trimmerValue.Trim();
+            foreach (ProgramId candidate in Enum.GetValues(typeof(ProgramId)))
+            {
+                // None is never written by name: ApplyPreservedState turns it into Universal.
+                if (candidate != ProgramId.None
+                    && string.Equals(candidate.ToProgramName(), programName, StringComparison.OrdinalIgnoreCase))
+                {
+                    programId = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <inheritdoc/>
         public void ApplyPreservedState(SessionData sessionData, Sideable<AutophoneState> preservedState)
         {
@@ -76,7 +117,8 @@
             {
                 // This reverses the mapping in PreserveState: None is written back as Universal.
                 var id = preservedState.Value(side).ProgramId == ProgramId.None ? ProgramId.Universal : preservedState.Value(side).ProgramId;
-                // A null ProgramId writes an empty string to the assignment trimmer.
+                // The name written here is one that PreserveState recognises. A null ProgramId
+                // writes an empty string to the assignment trimmer.
                 hearingInstrumentTrimmerHelper.SetValueByTrimmer(sessionData,
                     id?.ToProgramName() ?? string.Empty,
                     AutophoneBaseTrimmerPath, side, ProgramId.Universal);
